The saved interface language is lost or ignored in several cases. If the stored index cannot be converted, the stored culture code can be dropped too and the default saved over it. A saved code that matches no entry leaves Current unset and shows an error. LanguageId, meant for an empty saved code, is never really used, and letter case can break matching under some system cultures.

Startup should keep a readable culture code, honour LanguageId when the code is empty or unknown, otherwise take the first language without an error, and leave an unknown saved code as it is.

The job here is small: read a culture code and an index, write them back, and point Current at one of the entries. Each step works when the stored values are clean. The trouble is what happens when one of them is not, because a fault in one value spreads to the other, and a code with no matching entry ends in no selection at all.

I start with LoadSettings. It reads the culture code into a local, converts the index into another local, and only then assigns SavedIndex and SavedCulture. If the conversion throws, neither property is set in the first pass. The second pass assigns both after its marker check, but inside that check it repeats the same conversion, so when the marker value name is present the exception comes again and the assignments are skipped a second time.

Take a fresh instance with the stored code "de", the stored index "abc" and the marker present. Today both passes throw FormatException and SavedCulture is still null. SaveSettings then sees an empty code and replaces it with the default, so a perfectly readable "de" is given up because of a broken number next to it. Without the marker, the same input happens to survive, since the second pass skips the conversion and assigns the local that already holds "de" together with index 0.

That difference tells me the intent: the culture code is meant to survive a bad index. So I assign SavedCulture as soon as it is read, set SavedIndex to 0, and convert the index last. With the same "de" and "abc", both passes still throw and still report, but the result is "de" and 0 whether or not the marker is there. The exception keeps travelling to the existing catch blocks, so the load errors stay as they are.

Both passes read the same two values, so I put that sequence in one private method instead of fixing the order twice. The locals then have no purpose. Their defaults move to the branch where the first pass finds no key, which gives the default culture code and index 0 just as an absent key does now. I do not assign the defaults up front, because a reload whose key cannot be opened would then wipe values the instance already holds.

The second problem is the order in Initialize. It calls LoadSettings, then SaveSettings, and only afterwards asks whether SavedCulture is empty in order to use LanguageId. SaveSettings has by then filled an empty code with the default, so the LanguageId branch runs only if the default itself is null or empty. A key without a culture value yields string.Empty, which is exactly the case that branch seems written for, and it never gets there.

Suppose LanguageId is 33, the entry with that identifier is in the list, and the stored code is empty. Today the default code is saved and selected without 33 being looked at. That goes unnoticed when 33 happens to be the default language, but any other identifier in the list is ignored in the same way. I therefore resolve LanguageId between loading and saving: if an entry matches, its culture code becomes SavedCulture, and it is both saved and selected. A LanguageId of 0 matches nothing, so the default is filled in as before.

Moving SaveSettings to the end would be another way to reach the branch, but then the save would put the default code into SavedCulture after a different entry had been chosen, and the next start would go by the default. Removing the default from SaveSettings is no better, since it guarantees that an empty code is never written. Keeping that guard and giving LanguageId its turn earlier satisfies both, and only the comment beside the guard has to change.

The third problem is the selection itself. It uses First after a Where with a predicate, which throws InvalidOperationException when no entry matches, and the catch leaves Current at its previous value. On a first start that value is null. The main view checks Current for null before it switches on the lower-cased culture code, so a null is tolerated there, but it probably means that no language is applied at all.

With a stored code "xx" that no entry carries, the present lines end in an error and no new selection. I want a sequence instead: the entry for SavedCulture, then the entry for LanguageId, then the first entry. AddLanguages puts the entry with the default culture code first, so the last step lands on the default language. Only an empty list still makes First throw, and that remains worth reporting, because there is nothing to choose from.

I leave SavedCulture at "xx" in that case. SaveSettings receives the same code it receives today, so a choice this list does not know is not overwritten merely by starting the program. The consequence is that SavedCulture and Current can disagree, and I accept that: one is what is stored, the other is what can be shown now. An empty code is different, because it holds no choice to protect.

The comparison has a subtler fault. It calls ToLower on both codes, and that follows the current culture. Under Turkish rules "IT" becomes a string with a dotless i, which is not equal to "it", so a saved "IT" misses an entry whose code is "it". Culture codes are identifiers and not words, so an ordinal comparison that ignores case is the right one. It matches "IT" with "it" under every culture, and it returns false where a null on one side would have thrown.

Some things stay as they are. The second pass keeps its marker check, and a bad index still raises an error in each pass where it is converted. Calling Initialize twice still appends a second set of entries, and the earliest match still wins. The description of LanguageId has to change, though, because it says the value counts only when SavedCulture is empty, and it now also counts when the code is unknown.

Tests should pin down the combinations. The code "de" with index "abc" must give "de" and 0 both with and without the marker. An empty code with a matching LanguageId must select and keep that entry's code, and with 0 it must give the default. An unknown code must select the first entry, raise no selection error and remain in SavedCulture. "IT" against "it" should run under a Turkish current culture. A clean code and index must behave exactly as they do now.

@@ -3,10 +3,11 @@
  * Current. Each list item is itself a LanguageEntry holding a culture code, display strings, a
  * flag image and an enum identifier. Initialize drives the order: AddLanguages fills Entries,
  * LoadSettings reads a culture code and an index from a per-user registry key, and SaveSettings
- * writes them back to the per-user and machine-wide keys. The saved culture code, or LanguageId
- * when that code is empty, then selects Current from Entries. Registry key and value names and all
- * text come from numbered AppStrings.StringTable lookups, with load and selection errors shown
- * through Notifier.ShowError and save errors written through Logger.Write.
+ * writes them back to the per-user and machine-wide keys. The saved culture code selects Current
+ * from Entries; when that code is empty or matches no entry, LanguageId is tried next and the
+ * first entry is taken last. Registry key and value names and all text come from numbered
+ * AppStrings.StringTable lookups, with load and selection errors shown through Notifier.ShowError
+ * and save errors written through Logger.Write.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Numeric value of a LanguageIdentifier member, consulted only when SavedCulture is empty.
+		/// Numeric value of a LanguageIdentifier member, consulted by Initialize when SavedCulture
+		/// is empty or matches no entry.
 		/// </summary>
 		public int LanguageId
 		{
@@ -292,26 +294,21 @@
 
 		public void LoadSettings()
 		{
-			// Default culture code, the same lookup AddLanguages passes as the Lang_English
-			// entry's culture code; it survives when the registry key is absent.
-			string text = AppStrings.StringTable.Get(109332);
-			int value = 0;
 			try
 			{
-				// Opened read-only; OpenSubKey returns null when the key does not exist, leaving
-				// the defaults in place.
+				// Opened read-only; OpenSubKey returns null when the key does not exist, and the
+				// defaults are assigned instead.
 				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PathProvider.GetRegistryRoot() + AppStrings.StringTable.Get(149774), false);
 				if (registryKey != null)
 				{
-					// A missing value yields string.Empty, which SaveSettings later replaces with
-					// the default culture code.
-					text = Convert.ToString(registryKey.GetValue(AppStrings.StringTable.Get(149914), string.Empty));
-					// Convert.ToInt32 accepts a DWord or a numeric string such as "7"; a
-					// non-numeric string throws FormatException, which the catch below reports
-					// before either property is assigned in this block.
-					value = Convert.ToInt32(registryKey.GetValue(AppStrings.StringTable.Get(149934), 0));
-					this.SavedIndex = value;
-					this.SavedCulture = text;
+					this.ReadStoredSettings(registryKey);
+				}
+				else
+				{
+					// Default culture code, the same lookup AddLanguages passes as the
+					// Lang_English entry's culture code.
+					this.SavedCulture = AppStrings.StringTable.Get(109332);
+					this.SavedIndex = 0;
 				}
 			}
 			catch (Exception ex)
@@ -319,8 +316,8 @@
 				Notifier.ShowError(string.Format(AppStrings.StringTable.Get(274120), AppStrings.StringTable.Get(274232), ex.Message));
 			}
 			// Second pass over the same key: the values are re-read only when a marker value name
-			// is present, but the assignments after the check run whenever no exception occurs, so
-			// an absent key ends with SavedCulture at the default and SavedIndex at 0.
+			// is present. Otherwise, or when the key cannot be opened again, SavedCulture and
+			// SavedIndex keep what the first pass left in them.
 			try
 			{
 				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(PathProvider.GetRegistryRoot() + AppStrings.StringTable.Get(149774), false);
@@ -331,12 +328,9 @@
 					// skipped.
 					if (!string.IsNullOrEmpty(registryKey.GetValueNames().FirstOrDefault((string x) => x.ToLower() == AppStrings.StringTable.Get(297394))))
 					{
-						text = Convert.ToString(registryKey.GetValue(AppStrings.StringTable.Get(149914), string.Empty));
-						value = Convert.ToInt32(registryKey.GetValue(AppStrings.StringTable.Get(149934), 0));
+						this.ReadStoredSettings(registryKey);
 					}
 				}
-				this.SavedIndex = value;
-				this.SavedCulture = text;
 			}
 			catch (Exception ex2)
 			{
@@ -350,8 +344,9 @@
 			{
 				try
 				{
-					// Guarantees a non-empty culture code is written, and Initialize then sees
-					// this replaced value as well.
+					// Guarantees a non-empty culture code is written. Initialize has already tried
+					// LanguageId before calling this, so there the default is used only when
+					// LanguageId names no entry either.
 					if (string.IsNullOrEmpty(this.SavedCulture))
 					{
 						this.SavedCulture = AppStrings.StringTable.Get(109332);
@@ -415,27 +410,40 @@
 		{
 			try
 			{
-				// Order matters: Entries must be filled before selection, and LoadSettings must
-				// run before SaveSettings so the stored values, not the empty defaults, are
-				// written back. Calling Initialize twice appends a second set of entries; First
-				// still returns the earliest match.
+				// Order matters: Entries must be filled before any matching, LoadSettings must run
+				// before SaveSettings so the stored values, not the empty defaults, are written
+				// back, and LanguageId must be tried before SaveSettings, which fills an empty
+				// SavedCulture with the default culture code. Calling Initialize twice appends a
+				// second set of entries; the earliest match is still the one selected.
 				this.AddLanguages();
 				this.LoadSettings();
+				if (string.IsNullOrEmpty(this.SavedCulture))
+				{
+					// No match leaves SavedCulture empty for SaveSettings to fill.
+					LanguageEntry identified = this.Entries.FirstOrDefault(new Func<LanguageEntry, bool>(this.MatchesLanguageId));
+					if (identified != null)
+					{
+						this.SavedCulture = identified.CultureCode;
+					}
+				}
 				this.SaveSettings();
-				// SaveSettings has already replaced an empty SavedCulture with the default culture
-				// code, so this branch runs only if that default itself is null or empty.
-				if (string.IsNullOrEmpty(this.SavedCulture))
-				{
-					// First throws InvalidOperationException when no entry matches; the catch
+				// Matching ignores case, so a saved code that differs from an entry's CultureCode
+				// only in letter case still selects that entry.
+				LanguageEntry selected = this.Entries.FirstOrDefault(new Func<LanguageEntry, bool>(this.MatchesSavedCulture));
+				if (selected == null)
+				{
+					// The saved code is unknown here. SavedCulture is left alone, so the stored
+					// choice is not overwritten by the fallback.
+					selected = this.Entries.FirstOrDefault(new Func<LanguageEntry, bool>(this.MatchesLanguageId));
+				}
+				if (selected == null)
+				{
+					// AddLanguages puts the entry with the default culture code first. First
+					// throws InvalidOperationException only when Entries is empty; the catch
 					// below reports it and Current keeps its previous value.
-					LanguageEntry.Current = this.Entries.Where(new Func<LanguageEntry, bool>(this.MatchesLanguageId)).First<LanguageEntry>();
-				}
-				else
-				{
-					// Matching ignores case, so a saved code that differs from an entry's
-					// CultureCode only in letter case still selects that entry.
-					LanguageEntry.Current = this.Entries.Where(new Func<LanguageEntry, bool>(this.MatchesSavedCulture)).First<LanguageEntry>();
-				}
+					selected = this.Entries.First<LanguageEntry>();
+				}
+				LanguageEntry.Current = selected;
 			}
 			catch (Exception ex)
 			{
@@ -485,12 +493,28 @@
 		}
 
 		/// <summary>
-		/// Both CultureCode and SavedCulture must be non-null here, since ToLower on null throws
-		/// NullReferenceException, which Initialize catches.
+		/// Compares the codes as identifiers, ignoring case without regard to the current culture;
+		/// under Turkish rules ToLower would turn "IT" into something other than "it".
 		/// </summary>
 		private bool MatchesSavedCulture(LanguageEntry entry)
 		{
-			return entry.CultureCode.ToLower() == this.SavedCulture.ToLower();
+			return string.Equals(entry.CultureCode, this.SavedCulture, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies the stored culture code and index into SavedCulture and SavedIndex. The culture
+		/// code is assigned first, so an index that cannot be converted still throws but leaves
+		/// the stored culture code in SavedCulture and 0 in SavedIndex.
+		/// </summary>
+		private void ReadStoredSettings(RegistryKey registryKey)
+		{
+			// A missing value yields string.Empty, which makes Initialize turn to LanguageId and
+			// SaveSettings to the default culture code.
+			this.SavedCulture = Convert.ToString(registryKey.GetValue(AppStrings.StringTable.Get(149914), string.Empty));
+			this.SavedIndex = 0;
+			// Convert.ToInt32 accepts a DWord or a numeric string such as "7"; a non-numeric
+			// string throws FormatException, which LoadSettings reports.
+			this.SavedIndex = Convert.ToInt32(registryKey.GetValue(AppStrings.StringTable.Get(149934), 0));
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
